The camera list ignores a tap that follows too closely on the previous touch, but the length of that quiet period is fixed for every screen. On a panel that bounces more slowly, the second hit still selects another camera. On a clean panel, quick deliberate taps are lost for no reason. Whoever places the control should be able to set the period from XAML or code through a property called `MinimumTouchInterval`, with zero turning the filtering off and negative values refused. A control that does not set it must behave exactly as it does today.

The tap handling compares the timestamp of a tap with `ticksAtLastTouch` and selects the camera only when the absolute difference is greater than `TicksBetweenTouches`, a private constant of 100. The comment above that test explains why it exists: on some hardware one press can register twice, and the second touch lands on the list underneath. That is a property of the screen, yet the number is compiled into the control, so a host that runs on a different panel has no way to adjust it.

Two examples show both sides of the problem. Say the last accepted touch is at 5000. A bounce arriving at 5180 is 180 away, which is more than 100, so it selects a camera nobody meant to choose. On a good panel, a deliberate second tap at 5080 is only 80 away and is ignored. Raising the constant helps the first case and worsens the second, so no single number suits both.

I want the interval to be a dependency property rather than a plain property or a constructor argument. This is a `UserControl`, so the natural place to configure it is the markup that hosts it, and a dependency property can be set there, styled or bound. `TicksBetweenTouches` stays as the default value, which keeps the present behaviour for anyone who sets nothing. Its summary calls it a maximum, although the test treats it as the least gap required, so I correct that wording while giving the constant its new role.

With the interval set to 250, the bounce at 5180 is rejected, because 180 is not above 250. With it set to 50, the tap at 5080 is accepted, because 80 is above 50. With the default, the edge stays where it is: a tap at 5100 is exactly 100 away and is still ignored, while 5101 is accepted. I keep the strict comparison by having a small helper, `IsTooSoonAfterLastTouch`, answer true when the difference is less than or equal to the interval, and letting the tap branch negate it.

Zero needs a decision of its own. If I merely swapped the constant for the property, zero would still reject a tap carrying the same timestamp as the last touch, since a difference of 0 is not greater than 0. Somebody who writes zero means that the filter should be off, so the helper checks for a positive interval before it looks at the timestamps. A negative interval has no sensible meaning, and I refuse it through the property's validation callback, so that assigning one from code fails at once instead of quietly acting like zero.

The branch for several simultaneous touches keeps its job: it selects nothing and records the timestamp. Its comment says that a single tap right after it is also ignored, which now depends on the configured interval and does not hold for zero, so the comment has to say so. The summary on `ticksAtLastTouch` has the same trouble. It describes the first tap in terms of the constant, and the real limit becomes the property. The field still starts at zero, so with a positive interval a first tap whose timestamp lies that close to zero is still ignored; I leave that as it is.

I keep the interval in the same unit as the event timestamps and say so in the property's documentation, because the two are compared directly. The value is read at each tap, so a change made while the control is on screen applies from the next tap, and no change callback is needed.

Tests should pin down the default of 100 with differences of 100 and 101, a larger and a smaller interval with the example values above, zero accepting a tap with an identical timestamp, and a negative value raising an argument exception. Raising stylus gestures in a test is probably awkward, so the property checks are the easy part and the timing cases may need a manual run on a touch screen.

@@ -9,8 +9,16 @@
     /// <summary>Interaction logic for CameraSelectionControl.xaml</summary>
     internal partial class CameraSelectionControl : UserControl
     {
-        /// <summary>Maximum desired number of ticks between two events touching the screen</summary>
+        /// <summary>Default for the minimum number of ticks between two events touching the screen</summary>
         private const int TicksBetweenTouches = 100;
+
+        /// <summary>Identifies the <see cref="MinimumTouchInterval"/> dependency property.</summary>
+        public static readonly DependencyProperty MinimumTouchIntervalProperty = DependencyProperty.Register(
+            "MinimumTouchInterval",
+            typeof(int),
+            typeof(CameraSelectionControl),
+            new PropertyMetadata(TicksBetweenTouches),
+            IsValidTouchInterval);
 
         /// <summary>Initializes a new <see cref="CameraSelectionControl"/>.</summary>
         public CameraSelectionControl()
@@ -22,6 +30,17 @@
             NameScope.SetNameScope(CameraListContextMenu, NameScope.GetNameScope(this));
         }
 
+
+        /// <summary>
+        /// Gets or sets the number of ticks that must be exceeded between two touches before the
+        /// second one can select a camera. It uses the unit of the input event timestamps.
+        /// Zero turns the filtering off. Negative values are not valid.
+        /// </summary>
+        public int MinimumTouchInterval
+        {
+            get { return (int)GetValue(MinimumTouchIntervalProperty); }
+            set { SetValue(MinimumTouchIntervalProperty, value); }
+        }
 
         /// <summary>Called when the user changes selected camera on the list.</summary>
         private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -59,13 +78,14 @@
                 if (SelectionControl.TouchesOver.Count() > 1)
                 {
                     // A multi-touch tap selects nothing but still updates the last-touch
-                    // timestamp, so a single tap right after it is also ignored.
+                    // timestamp, so a single tap within MinimumTouchInterval after it is also
+                    // ignored, unless the interval is zero.
                     ticksAtLastTouch = e.Timestamp;
                 }
                 // On iiyama Meeting Lite TiltUp touch twice the transparent glass. When that custom
                 // UI is reached the second touch hit below on the screen, thus selecting another camera
                 // in the list. This if-test is to moderate the touches registered:
-                else if (Math.Abs(ticksAtLastTouch - e.Timestamp) > TicksBetweenTouches)
+                else if (!IsTooSoonAfterLastTouch(e.Timestamp))
                 {
                     selectedCamera.IsSelected = true;
                     ticksAtLastTouch = e.Timestamp;
@@ -75,9 +95,24 @@
             }
         }
 
+        /// <summary>Tells whether a tap follows the last touch too closely to select a camera.</summary>
+        private bool IsTooSoonAfterLastTouch(int timestamp)
+        {
+            int interval = MinimumTouchInterval;
+            // Zero means no filtering, even for two touches with the same timestamp.
+            return interval > 0 && Math.Abs(ticksAtLastTouch - timestamp) <= interval;
+        }
+
+        /// <summary>Validates values given to <see cref="MinimumTouchInterval"/>.</summary>
+        private static bool IsValidTouchInterval(object value)
+        {
+            return (int)value >= 0;
+        }
+
         /// <summary>
-        /// This starts at zero, so the first tap is accepted only if its timestamp differs from
-        /// zero by more than TicksBetweenTouches. Accepted taps and multi-touch taps update this field.
+        /// This starts at zero, so unless MinimumTouchInterval is zero, the first tap is accepted
+        /// only if its timestamp differs from zero by more than that interval.
+        /// Accepted taps and multi-touch taps update this field.
         /// </summary>
         private int ticksAtLastTouch;
     }
